When the construction registry refuses a save, or cannot restore a paid placement, paid stage or return because of the other saved sites, the exception carries one fixed sentence. It never says which site is at fault, and two of the sentences claim an overlap even when a site is simply invalid. With many sites in a world, nobody can tell what to repair. These failures should give the cause and identify the site or sites involved, with id and position where those exist. What is accepted or refused, and the exception type, must stay the same.

The registry already knows the answer at the moment it fails, and then throws it away. `Validate` walks the sites inside one `All` call whose lambda joins three different questions: is the site valid, is its id new, and is its origin free. Any of them turning false gives the same `false`, and the caller can only attach a sentence that was written in advance. The same holds for the line above it, where a missing save, a wrong schema, a negative generation and a missing site list all collapse into one return.

That matters most in the constructor, because a refusal there is deliberate: it throws so that a later write cannot replace the stored data. The world therefore stays without its construction registry until somebody repairs or removes the bad entry, and "Invalid construction save; refusing to overwrite it." gives that person nothing to look for. The world code builds the registry straight from saved bytes and then hands it the return checkpoints, so both kinds of failure probably show up together at startup.

The two recovery checks are worse than vague. Both build the resulting map, run `Validate` on it and report an overlap if it fails. But `Validate` also fails for a site that breaks its own rules, and the comment over the paid stage check says as much. An invalid recovered site would then be announced as overlapping another one, and the reader would go hunting for a neighbour that does not exist.

I want one place that decides and explains at once. `FindProblem` takes the same save and returns null when it is good, or a short description of the first thing wrong. `Validate` becomes a comparison of that result with null. The alternative is to keep `Validate` as it is and add a second method that works out the reason after a failure, but then two copies of the rules have to agree forever, and the explanation would be wrong precisely when they drift.

The order of the tests has to survive, since it decides which problem is reported and protects the later dereferences. I keep null, schema, generation and site list in that sequence, then go through the sites in list order, asking validity first, then the id, then the origin. `ids.TryAdd` and `origins.TryAdd` refuse in exactly the cases where the `HashSet` calls returned false, with the same ordinal comparer for ids and the same four-part origin key. The origin is still only claimed when `ReservesOrigin` holds.

Swapping the sets for dictionaries is what lets a message name both parties. A `HashSet` can say that an origin is taken but not by whom. Keeping the first site as the value costs one reference per entry, and for ids I keep the list position, because two entries with the same id cannot be told apart by id alone. Positions count from zero, which I state in a comment because it shows up in the text.

Take a save with sites `a` and `b`, both still building at 10, 70, 20 in dimension 0. Today `origins.Add` returns false for `b`, and the constructor throws "Invalid construction save; refusing to overwrite it." and nothing more. With the new lines that sentence is followed by "Cause: site 'b' at 10, 70, 20 in dimension 0 shares its origin with site 'a' at 10, 70, 20 in dimension 0." The verdict is identical, but now there is a pair of ids and a spot in the world to visit.

A second input is a save whose schema is 2. The present condition returns false on `data.Schema != 1` and the constructor throws the same sentence as before, as if some site were damaged. Afterwards the cause reads "schema 2 is not supported", which points at a version mismatch and not at the sites. Likewise, two entries with id `a` at positions 0 and 3 give "entries 0 and 3 share the id 'a'".

Labels need care, because the site being described may be the broken one. `ValidSite` fails for a null entry, so `Label` has to accept null and fall back to text supplied by the caller, such as "entry 2". A blank id is useless in a message, and a very long one would swamp it, so anything blank or over 128 characters also uses the fallback, still followed by the coordinates. I don't try to say which rule inside `ValidSite` failed; that would mean reshaping a method that several other classes call, and naming the site already narrows the search.

Paid placement does not go through `Validate` directly, so it needs its own route to the culprit. `CanPlace` asks `Any` whether some stored site in the same dimension shares the origin or a placement cell, and that question already has a site as its answer. I move it into `FindPlacementBlocker`, which uses `FirstOrDefault` with the same predicate, and `CanPlace` compares the outcome with null after the same three guards. The world code also calls `CanPlace` and keeps the same true or false.

In `RecoverPaidPlacement` the reason must be chosen in the right order. Validity is asked first, because looking for a blocker enumerates placement cells, and that should not happen for a site that has failed its checks. Then comes the blocker. A third branch is needed because `TryCommit` can refuse something `CanPlace` allows, for instance when the generation counter is at its maximum; there I only say that the site was not accepted as new, as guessing further would be misleading.

On wording, I keep the existing sentences for the constructor and for paid placement intact and append the cause, since both are true in every case. The two overlap sentences have to change, because they are false for an invalid site; they become "does not fit the saved sites", followed by the cause. All four stay `InvalidDataException`, so a handler that catches by type behaves as before. Whether anything compares the message text still has to be checked, though I think it unlikely.

The failure paths still write nothing. In the paid stage case the throw sits before `Publish(next)`, and in the returns case it comes before the changed flag is consulted, so neither the map nor the generation moves. The extra work on the success path is small: a tuple even for sites that reserve no origin, and two dictionaries in place of two sets. Text is built only once a problem exists, apart from paid placement, where the checks are repeated, but only on the way to the exception.

Tests should pin down the verdict and the text separately. For the verdict, `Validate` must still accept two sites at one origin when one of them no longer reserves it, and reject a duplicate id, a shared reserved origin and a null entry. For the text, each refused case should contain the ids or entry positions involved. A paid placement that overlaps a stored site by a single cell, with a different origin, should name that stored site, and the persist callback must not run in any refused case.

@@ -50,9 +50,11 @@
         if (saved == null) return;
         using MemoryStream stream = new(saved, false);
         ConstructionWorldSave data = ProtoBuf.Serializer.Deserialize<ConstructionWorldSave>(stream);
-        if (!Validate(data)) throw new InvalidDataException("Invalid construction save; refusing to overwrite it.");
-        // Validate has already rejected duplicate ids, so ToDictionary cannot fail on a repeated
-        // key here.
+        if (FindProblem(data) is { } problem)
+            throw new InvalidDataException(
+                $"Invalid construction save; refusing to overwrite it. Cause: {problem}.");
+        // FindProblem has already rejected duplicate ids, so ToDictionary cannot fail on a
+        // repeated key here.
         sites = data.Sites.ToDictionary(s => s.SiteId, StringComparer.Ordinal);
         generation = data.Generation;
     }
@@ -85,9 +87,18 @@
     {
         if (!ValidSite(candidate) || candidate!.Revision != 0 || sites.ContainsKey(candidate.SiteId))
             return false;
+        return FindPlacementBlocker(candidate) == null;
+    }
+    /// <summary>
+    /// Returns a stored site that clashes with the candidate under the rules of CanPlace, or null
+    /// when the space is free. The candidate must already have passed ValidSite. The result is the
+    /// stored object itself, so it must not leave this class.
+    /// </summary>
+    private ConstructionSiteState? FindPlacementBlocker(ConstructionSiteState candidate)
+    {
         // Null when the candidate has no Placement, which skips the cell-overlap test below.
         HashSet<BlockPos>? cells = candidate.Placement?.Positions(candidate).ToHashSet();
-        return !sites.Values.Any(s => ReservesOrigin(s)
+        return sites.Values.FirstOrDefault(s => ReservesOrigin(s)
             && s.Dimension == candidate.Dimension
             && ((s.X == candidate.X && s.Y == candidate.Y && s.Z == candidate.Z)
                 || (cells != null && s.Placement != null && s.Placement.Positions(s).Any(cells.Contains))));
@@ -113,7 +124,20 @@
         // An expected revision of -1 is how TryCommit accepts a site that does not exist yet, and
         // it requires the candidate to be at revision 0.
         if (!CanPlace(after) || !TryCommit(after, -1))
-            throw new InvalidDataException("Paid placement cannot be recovered safely.");
+        {
+            // Validity comes first because the blocker search needs a valid site. The last case
+            // covers refusals by TryCommit alone, such as an exhausted generation.
+            string paid = Label(after, "the paid site");
+            string problem;
+            if (!ValidSite(after))
+                problem = $"{paid} fails its own checks";
+            else if (FindPlacementBlocker(after) is { } blocker)
+                problem = $"{paid} collides with {Label(blocker, "a stored site")}";
+            else
+                problem = $"{paid} was not accepted as a new site";
+            throw new InvalidDataException(
+                $"Paid placement cannot be recovered safely. Cause: {problem}.");
+        }
     }
     /// <summary>
     /// Replays one paid stage. The final receipt of After is the stage being paid for, and Before
@@ -165,9 +189,9 @@
             new(sites, StringComparer.Ordinal) { [recovered.SiteId] = recovered };
         // Checks the whole resulting map, so the recovered site must be valid and must not take an
         // origin that another site already reserves.
-        if (!Validate(new ConstructionWorldSave { Sites = next.Values.ToList() }))
+        if (FindProblem(new ConstructionWorldSave { Sites = next.Values.ToList() }) is { } problem)
             throw new InvalidDataException(
-                "Recovered paid construction overlaps another saved site.");
+                $"Recovered paid construction does not fit the saved sites. Cause: {problem}.");
         Publish(next);
     }
     /// <summary>
@@ -251,9 +275,9 @@
             changed = true;
         }
         // Runs even when nothing changed, so overlapping checkpoints still fail.
-        if (!Validate(new ConstructionWorldSave { Sites = next.Values.ToList() }))
+        if (FindProblem(new ConstructionWorldSave { Sites = next.Values.ToList() }) is { } problem)
             throw new InvalidDataException(
-                "Recovered construction returns overlap another site.");
+                $"Recovered construction returns do not fit the saved sites. Cause: {problem}.");
         // Publishes only on a real change, so replaying already-applied checkpoints leaves the
         // generation alone.
         if (changed)
@@ -456,13 +480,47 @@
     /// unique, and each (X, Y, Z, Dimension) origin is reserved by at most one site. Sites that no
     /// longer reserve an origin may share one.
     /// </summary>
-    internal static bool Validate(ConstructionWorldSave? data)
-    {
-        if (data == null || data.Schema != 1 || data.Generation < 0 || data.Sites == null) return false;
-        HashSet<string> ids = new(StringComparer.Ordinal);
-        HashSet<(int, int, int, int)> origins = new();
-        return data.Sites.All(s => ValidSite(s) && ids.Add(s.SiteId)
-            && (!ReservesOrigin(s) || origins.Add((s.X, s.Y, s.Z, s.Dimension))));
+    internal static bool Validate(ConstructionWorldSave? data) => FindProblem(data) == null;
+
+    /// <summary>
+    /// Names a site for an error message by id and position. The fallback stands in for an id that
+    /// is blank or longer than ValidSite allows, and is the whole label for a null site.
+    /// </summary>
+    private static string Label(ConstructionSiteState? site, string fallback)
+    {
+        if (site == null) return fallback;
+        string name = string.IsNullOrWhiteSpace(site.SiteId) || site.SiteId.Length > 128
+            ? fallback : $"site '{site.SiteId}'";
+        return $"{name} at {site.X}, {site.Y}, {site.Z} in dimension {site.Dimension}";
+    }
+
+    /// <summary>
+    /// Holds the rules of Validate: returns null for a valid save, and otherwise describes the
+    /// first problem, taking sites in list order. Entry numbers in the text count from zero.
+    /// </summary>
+    private static string? FindProblem(ConstructionWorldSave? data)
+    {
+        if (data == null) return "the save is empty";
+        if (data.Schema != 1) return $"schema {data.Schema} is not supported";
+        if (data.Generation < 0) return $"generation {data.Generation} is negative";
+        if (data.Sites == null) return "the site list is missing";
+        // Both maps remember the first holder, so a clash can name the two sides.
+        Dictionary<string, int> ids = new(StringComparer.Ordinal);
+        Dictionary<(int, int, int, int), ConstructionSiteState> origins = new();
+        int index = 0;
+        foreach (ConstructionSiteState site in data.Sites)
+        {
+            if (!ValidSite(site))
+                return Label(site, $"entry {index}") + " fails its own checks";
+            if (!ids.TryAdd(site.SiteId, index))
+                return $"entries {ids[site.SiteId]} and {index} share the id '{site.SiteId}'";
+            (int, int, int, int) origin = (site.X, site.Y, site.Z, site.Dimension);
+            if (ReservesOrigin(site) && !origins.TryAdd(origin, site))
+                return Label(site, $"entry {index}") + " shares its origin with "
+                    + Label(origins[origin], "an earlier entry");
+            index++;
+        }
+        return null;
     }
     /// <summary>
     /// A site releases its origin once its build is Complete or its refund is Complete.
